Submitting an ADRO module can leave the device with a mix of new and old parameters. If one block group cannot be computed, the groups before it have already gone to program RAM and the rest never follow. A submit whose parameters cannot all be worked out should send nothing and still surface the same error. Successful submits must send exactly what they send today, in the same order.

DoAction builds one WolverineAdroBlockCalculator and one WolverineAdroBlockSender, then makes seven SendBlocks calls. Each call takes its argument straight from the calculator, so computing and sending alternate: the MOL blocks are computed and sent, then the comfort blocks are computed and sent, and so on up to the adaptive parameters at index 6. Nothing ensures that the later groups can be computed before the earlier ones leave for program RAM.

That interleaving is the cause of the problem. Suppose GetSlewBlocks throws because of an unsuitable property value. Under the present lines, indices 0 through 3 have already gone through the sender when the exception leaves DoAction, and 4, 5 and 6 are never sent. If GetAdaptiveParametersBlocks throws instead, six groups have gone out and one is missing. The groups all come from the same calculator, fed by the same FFT bins, calibration, gain adjusts and variant, so they probably only make sense together. A module running new gains with old slews or options is worse than one left wholly on its previous settings.

I compute all seven groups into locals first and only then create the sender and send them. With the same GetSlewBlocks failure, no SendBlocks call is reached and the same exception propagates unchanged. When everything computes, the sender receives the same seven results under the same indices, 0 through 6, in the same order. Catching the failure and sending the old groups again would need the previous values, which this method does not hold, and it would add traffic just when something has gone wrong. Plain locals are also better than a list of pairs, because the seven getters need not share a return type and each index stays next to the name of its group.

There are two limits. A communication failure halfway through the sends can still leave a partial update, since this only closes the gap caused by computation. The other is that it relies on the getters doing their work when called. If any of them returns a lazily evaluated sequence, its computation would still happen inside SendBlocks, so that has to be checked in the calculator. The sender is now created after the computations, which matters only if the ProgramRAM history lookup and a computation would both fail: the computation error then comes first, and nothing is sent in either case.

The action is constructed from FFT bins and the module's variant, and that stays as it is, as does the empty result. The header comment describes what DoAction does, so it should state the new guarantee. A test should pin two things: a property group that makes a late getter fail results in no program RAM traffic and the original exception, and a valid one results in seven groups in index order with the same contents as before.

@@ -1,9 +1,10 @@
 /*
  * Submits an ADRO module by computing its parameter blocks and sending them to program RAM.
  * DoAction builds a block calculator from the FFT bins, calibration, gain adjusts, variant and the
- * module's property group. It then sends seven block groups under indices 0 through 6 through one
- * sender tied to the program RAM command history. The action is tagged as a program module submit
- * action and is not public.
+ * module's property group. It first computes all seven block groups, and only when every one of them
+ * is available sends them under indices 0 through 6 through one sender tied to the program RAM
+ * command history. A failed computation therefore leaves the module's current parameters untouched.
+ * The action is tagged as a program module submit action and is not public.
  */
 using TorreVik.Eulear.EulearApi.History;
 using TorreVik.Eulear.EulearApi.PropertyItems;
@@ -31,16 +32,27 @@
 		{
 			var blockCalculator = new WolverineAdroBlockCalculator(FftBins, eulearActionParams.GetCalibrationPropertyGroup(), eulearActionParams.GetGainAdjusts(), AdroVariant, GetAdroPropertyGroup(eulearActionParams));
 
+			// Compute every group before sending any of them. If one computation fails, nothing has
+			// been written yet, so program RAM never holds a mix of new and old parameters because
+			// of it.
+			var molBlocks = blockCalculator.GetMolBlocks();
+			var comfBlocks = blockCalculator.GetComfBlocks();
+			var audBlocks = blockCalculator.GetAudBlocks();
+			var maxGainBlocks = blockCalculator.GetMaxGainBlocks();
+			var slewBlocks = blockCalculator.GetSlewBlocks();
+			var optionsBlocks = blockCalculator.GetOptionsBlocks();
+			var adaptiveParametersBlocks = blockCalculator.GetAdaptiveParametersBlocks();
+
 			// The index passed with each group identifies which block set is sent: MOL, comfort,
 			// audibility, max gain, slews, options, then adaptive parameters.
 			var blockSender = new WolverineAdroBlockSender(eulearActionParams.ConnectionAgent, eulearActionParams.CommandHistories[CommandHistoryIds.ProgramRAM]);
-			blockSender.SendBlocks(0, blockCalculator.GetMolBlocks());
-			blockSender.SendBlocks(1, blockCalculator.GetComfBlocks());
-			blockSender.SendBlocks(2, blockCalculator.GetAudBlocks());
-			blockSender.SendBlocks(3, blockCalculator.GetMaxGainBlocks());
-			blockSender.SendBlocks(4, blockCalculator.GetSlewBlocks());
-			blockSender.SendBlocks(5, blockCalculator.GetOptionsBlocks());
-			blockSender.SendBlocks(6, blockCalculator.GetAdaptiveParametersBlocks());
+			blockSender.SendBlocks(0, molBlocks);
+			blockSender.SendBlocks(1, comfBlocks);
+			blockSender.SendBlocks(2, audBlocks);
+			blockSender.SendBlocks(3, maxGainBlocks);
+			blockSender.SendBlocks(4, slewBlocks);
+			blockSender.SendBlocks(5, optionsBlocks);
+			blockSender.SendBlocks(6, adaptiveParametersBlocks);
 
 			// No property items are changed by this action, so an empty array is returned.
 			return new PropertyItem[0];
